The five handlers that write a parameter group in the PID window each carry their own copy of the same sequence: flag a range of entries, run the check, start the timer if it passes. Only the range differs. Any change to how a group is written has to be made five times, and a missed copy would make one button behave differently from the others. Please have that sequence stated once, with each button giving only its range. Every button must keep writing the same entries, under the same condition, as today.

The five handlers InputChanelSet_Click, FeedBackSet_Click, PIDOutSet_Click, PIDParaSet_Click and PIDControlSet_Click all do the same thing. Each loops over a stretch of PIDAdjustTab and sets writeFlag to true, then calls paraCheck, and starts Timer only when that call returns true. The bodies match statement for statement. The only thing that varies is the pair of loop bounds: 0 and 3, 3 and 6, 6 and 10, 10 and 16, 16 and 21.

Nothing is wrong with what the buttons do now; the weakness is in how the rule is stored. The rule that a group is marked first, then checked, and that polling begins only on acceptance, is a single decision about writing to the device. It is written down five times. If someone later adjusts it, say by adding a confirmation before the check, they have to find all five copies, and nothing in the compiler points out the one they forget. The window would then treat one group differently from its neighbours.

The two numbers that matter are also hard to pick out. A reader comparing the handlers has to go through nine lines in each to establish that only the bounds differ. With the shared sequence moved out, each handler comes down to one call with its range, and the partition of the table can be read straight from the five calls.

I put the sequence in a private method, groupSet, which takes the first index and the index just past the last. I keep the half-open form because the loops already use it with a less-than comparison, so every number moves across unchanged: 0, 3 becomes the arguments 0, 3, and so on. An inclusive upper bound would read a little more naturally, but it would mean altering five numbers, and an off-by-one there would leave a parameter unwritten or send one the user did not ask for. The summary on the method states that the end is excluded, so the convention does not have to be guessed.

I considered wiring all five buttons to one handler that works out the range from the sender. That would probably mean changing the markup too, and it would hide the ranges behind a lookup. I also thought about moving the flagging into paraCheck by giving it the bounds, but flagging and checking are separate steps today and I see no gain in merging them. A small method above the handlers keeps the handler names and signatures as they are, which matters because the markup probably refers to them by name.

Take the feedback group. At present FeedBackSet_Click runs i from 3 while i is less than 6, so entries 3, 4 and 5 get writeFlag set to true, and then paraCheck runs once. With the new lines it calls groupSet(3, 6), where i starts at first, which is 3, and continues while it is less than end, which is 6. The same three entries are flagged in the same order and paraCheck is again called once. If it returns true the timer starts; if it returns false the method ends without starting it, just as the handler does now.

The last group is the one worth checking for the upper edge. PIDControlSet_Click currently covers 16 to 20, stopping before 21, and groupSet(16, 21) flags those same five entries. Taken together the calls cover indexes 0 to 20 with no gap and no overlap, since each group's end is the next group's first. If the table were ever shorter than a range requires, the indexing of PIDAdjustTab would throw at the same statement as before. I am not adding a guard, because that would be a change in behaviour and not a simplification.

The buttons that queue reads probably have a similar shape, but I leave them alone. They have no accept-or-reject step, so the rule I want to hold in one place does not apply to them, and folding reads and writes into one method would need a mode argument that makes both harder to follow. Keeping the same bounds convention on the write side also means the numbers can still be compared with the read side.

Nothing outside the class should notice. MainWindow creates the window by passing ParaPage.Get_ParaItem to the constructor and keeps it in a list, and neither the constructor nor any public member is touched. The new method is private, so it adds nothing for other code to depend on.

A test, if the window can be driven from one, should pin down for each of the five buttons exactly which indexes are flagged when paraCheck runs, with the boundary entries 2, 3, 5, 6, 9, 10, 15, 16 and 20 as the interesting ones. It should also confirm that the timer starts after an accepted check and is not started by a rejected one. Failing that, comparing the five argument pairs with the present loop bounds is a short and sufficient review.

@@ -575,6 +575,23 @@
         }
 
         /// <summary>
+        /// Marks the entries from first up to, but not including, end for writing. The timer starts
+        /// only if paraCheck returns true.
+        /// </summary>
+        private void groupSet(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                PIDAdjustTab[i].writeFlag = true;
+            }
+
+            if (paraCheck() == true)
+            {
+                Timer.Start();
+            }
+        }
+
+        /// <summary>
         /// Queues reads for entries 0 to 2 (input channel, input filter time and digital setting)
         /// and starts polling.
         /// </summary>
@@ -594,15 +611,7 @@
         /// </summary>
         private void InputChanelSet_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                PIDAdjustTab[i].writeFlag = true;
-            }
-
-            if (paraCheck() == true)
-            {
-                Timer.Start();
-            }
+            groupSet(0, 3);
         }
 
         /// <summary>
@@ -620,15 +629,7 @@
 
         private void FeedBackSet_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 3; i < 6; i++)
-            {
-                PIDAdjustTab[i].writeFlag = true;
-            }
-
-            if (paraCheck() == true)
-            {
-                Timer.Start();
-            }
+            groupSet(3, 6);
         }
 
         /// <summary>
@@ -646,15 +647,7 @@
 
         private void PIDOutSet_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 6; i < 10; i++)
-            {
-                PIDAdjustTab[i].writeFlag = true;
-            }
-
-            if (paraCheck() == true)
-            {
-                Timer.Start();
-            }
+            groupSet(6, 10);
         }
 
         /// <summary>
@@ -672,15 +665,7 @@
 
         private void PIDParaSet_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 10; i < 16; i++)
-            {
-                PIDAdjustTab[i].writeFlag = true;
-            }
-
-            if (paraCheck() == true)
-            {
-                Timer.Start();
-            }
+            groupSet(10, 16);
         }
 
         /// <summary>
@@ -699,15 +684,7 @@
 
         private void PIDControlSet_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 16; i < 21; i++)
-            {
-                PIDAdjustTab[i].writeFlag = true;
-            }
-
-            if (paraCheck() == true)
-            {
-                Timer.Start();
-            }
+            groupSet(16, 21);
         }
 
         /// <summary>
